A mail folder whose stored name is null gets no label at all, even when its type, such as the inbox, has a localized name that would be shown instead. Such folders should show their localized name and count, while folders with no name from either source stay unset.

The guard at the top of Convert requires values[1] to be a string. In C# a null reference never satisfies an `is string` test, so a folder whose bound name is null fails the whole condition, and the comment above it says what follows: DependencyProperty.UnsetValue, which WPF treats as unset. That is too strict, because the stored name is only a starting value. The example comment further down describes an inbox label built from the localized inbox name, so for such a type the stored text is not what ends up on screen.

I want the guard to tell a null name apart from a slot of the wrong type. Null is what a MultiBinding passes when the source property itself is null, whereas an unresolved binding passes DependencyProperty.UnsetValue, an object that is neither null nor a string. Accepting null only for values[1] therefore keeps unresolved bindings out, and the type and count slots keep their present checks. The cast to string in the body already copes with null. Turning null into an empty string up front would be shorter, but then a folder without any name could be formatted as a bare count.

That case needs its own handling once null gets past the guard. A remote folder, which probably keeps its bound name, could reach the count check with name still null. So I test name after the folder type has been dealt with and return UnsetValue if nothing has supplied one, which is the result those folders get now. I compare with null and not with blank, so an empty stored string goes on to the count check as it does today.

Take an Inbox with a null name, 0 and 5. Today the guard rejects it and the label is unset; afterwards the format resource is applied to the localized inbox name and 5, provided that resource is not blank. A RemoteSaved folder with a null name, 0 and 5 is unset both before and after. A test should pin down both, plus an Inbox whose name slot holds UnsetValue, which must still be rejected.

@@ -19,8 +19,11 @@
         {
             // All four slots must be present with exactly these types, otherwise
             // DependencyProperty.UnsetValue is returned and WPF treats the binding result as
-            // unset.
-            if (values != null && values.Length > 3 && values[0] is MailFolderType && values[1] is string && values[2] is int && values[3] is int)
+            // unset. Only the stored name may be null, since a localized name can replace it.
+            if (values != null && values.Length > 3
+                && values[0] is MailFolderType
+                && (values[1] == null || values[1] is string)
+                && values[2] is int && values[3] is int)
             {
                 MailFolderType mailFolderType = (MailFolderType)values[0];
                 string name = (string)values[1];
@@ -86,6 +89,13 @@
                         break;
                 }
 
+                // Neither a stored nor a localized name: there is nothing to label, not even
+                // with a count, so the binding result stays unset.
+                if (name == null)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+
                 // Example: Inbox with values[3] = 5 yields the format resource applied to the
                 // localized inbox name and 5; with 0 or a negative count only the name is
                 // returned.
